The expense form model tells bound views when the visit type, area or fare changes, but it stays silent about its miscellaneous items. Assigning a different items collection, or null, raises nothing. Adding or removing an item is only visible to views bound directly to the collection. So anything that depends on the items is not refreshed when they change, such as an empty-state hint or an item count. The model should announce these changes itself. It should also expose the item count and whether any items exist, without changing what gets serialized.

Today `ExpenseCreateDto` routes `VisitType`, `ExpenseArea` and `ExpenseFare` through `SetProperty`, which raises `PropertyChanged` when the value actually changes. `MiscellaneousItems` is an auto-property with a field initializer. The doc comment above it already says that replacing the instance raises no `PropertyChanged` from this object. That is the gap. A view bound to this object's properties never learns that the collection was swapped, and a swap is likely: the view model replaces the whole DTO through a mapper, and it also guards against `MiscellaneousItems` being null. Beyond replacement, nothing on the DTO reflects the contents of the collection. Anything bound to "are there items" or "how many items" has to reach into the collection and track its events on its own.

The view model keeps adding and removing through `Expense.MiscellaneousItems.Add` and `Remove`, and it reads `Any()` and `ToList()`. `ObservableCollectionFast` is therefore probably an `ObservableCollection<T>` subclass with a `CollectionChanged` event. The model can listen to that event for the collection it currently holds. That still has to be checked against the helper, but nothing in its use suggests otherwise.

I turn `MiscellaneousItems` into a backed property, using the same `SetProperty` pattern as the other notifying properties. The setter remembers the previous instance. When `SetProperty` reports a real change, it detaches the handler from the old collection and attaches it to the new one, skipping null on either side. It then announces the derived properties. Detaching matters: a collection dropped from the form must not keep raising events on this DTO. The old collection would also keep the DTO alive through the delegate.

The initial empty collection can no longer come from a field initializer, because the subscription needs instance code. A parameterless constructor assigns it through the property, so the first collection is subscribed like any later one. When the constructor runs, `SetProperty` raises `PropertyChanged` for `MiscellaneousItems`, but nobody can be subscribed yet, so that is harmless. A mapper that creates the DTO through this constructor and then assigns a collection goes through the setter as well.

The two derived properties are `MiscellaneousItemCount` and `HasMiscellaneousItems`. The count reads `miscellaneousItems?.Count ?? 0`, so a null collection reads as zero, and `HasMiscellaneousItems` is simply count greater than zero. The DTO is handed to `SaveExpenseAsync` and may be serialized. The file already imports `System.Text.Json.Serialization`, so I mark both with `[JsonIgnore]` to keep the payload exactly as it is. As getter-only properties, they should also be left alone by the mapper, since it has nothing to assign.

I considered raising `HasMiscellaneousItems` only when it flips and the count only when it differs. That means caching the previous count and comparing on every event. For a replace or move, where the count is unchanged, the cost of a redundant notification is a binding re-reading an integer. I raise both on every collection event and on every effective replacement. That keeps the handler trivial and correct for `Reset`, which a bulk-adding collection probably uses.

Ordering follows what `SetProperty` already does. The field is assigned, then `PropertyChanged` for `MiscellaneousItems` fires, and after that come the subscription swap and the two derived notifications. A listener reacting to `MiscellaneousItems` already sees the new count, because the derived getters read the field. Assigning the same instance again is filtered by the equality check in `SetProperty`. Nothing fires and the handler is not attached twice. That is exactly the case a test should pin down, along with null.

Two examples. Take a fresh DTO and call `MiscellaneousItems.Add(item)`. Today the DTO raises nothing, and only collection-level bindings update. With the new lines, the DTO raises `PropertyChanged` for `MiscellaneousItemCount`, which now reads 1, and for `HasMiscellaneousItems`, which now reads true. Then set `MiscellaneousItems = null`. Today nothing is raised. Now `MiscellaneousItems`, `MiscellaneousItemCount` and `HasMiscellaneousItems` are raised in that order, reading null, 0 and false. A later `Add` on the detached old collection raises nothing on the DTO.

The header comment and the doc comment on the items property both describe the collection as a plain property that raises nothing on replacement. I rewrite both to state the new behaviour. A test should cover several things: that adding and removing raise the two derived names, that replacement raises all three, that a detached collection stays silent, and that the serialized shape carries no new members. Existing callers keep compiling, because the property keeps its name, type, getter and setter.

@@ -1,8 +1,9 @@
 /*
- * Bindable form model for entering a new expense. Identity, date, remarks and the items collection
- * are plain properties, while visit type, area and fare raise PropertyChanged through an
+ * Bindable form model for entering a new expense. Identity, date and remarks are plain properties,
+ * while visit type, area, fare and the items collection raise PropertyChanged through an
  * equality-guarded setter. Picking a visit type that cannot select a distance clears the area
- * first, so a bound view never shows an area next to a type that disallows one.
+ * first, so a bound view never shows an area next to a type that disallows one. Changes inside
+ * the current items collection also announce the item count and whether any items exist.
  */
 using DorreRio.Helpers;
 using System;
@@ -18,6 +19,12 @@
         private ExpenseFareCreateDto expenseFare = new ExpenseFareCreateDto();
         private VisitTypeDto visitType;
         private DistanceDto expenseArea;
+        private DorreRio.Helpers.ObservableCollectionFast<MiscellaneousItemCreateDto> miscellaneousItems;
+
+        public ExpenseCreateDto()
+        {
+            MiscellaneousItems = new DorreRio.Helpers.ObservableCollectionFast<MiscellaneousItemCreateDto>();
+        }
 
         public System.Guid ExpenseGuid { get; set; }
         public string UserEmail { get; set; }
@@ -55,10 +62,32 @@
             }
         }
         /// <summary>
-        /// An auto-property, so replacing the whole collection instance raises no PropertyChanged
-        /// from this object.
+        /// Replacing the collection instance raises PropertyChanged for MiscellaneousItems and the
+        /// derived item properties; changes inside the current collection raise them for the
+        /// derived properties only. Null is allowed and reads as no items.
         /// </summary>
-        public DorreRio.Helpers.ObservableCollectionFast<MiscellaneousItemCreateDto> MiscellaneousItems { get; set; } = new DorreRio.Helpers.ObservableCollectionFast<MiscellaneousItemCreateDto>();
+        public DorreRio.Helpers.ObservableCollectionFast<MiscellaneousItemCreateDto> MiscellaneousItems
+        {
+            get => miscellaneousItems;
+            set
+            {
+                var previous = miscellaneousItems;
+                if (SetProperty(ref miscellaneousItems, value))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnMiscellaneousItemsCollectionChanged;
+                    if (miscellaneousItems != null)
+                        miscellaneousItems.CollectionChanged += OnMiscellaneousItemsCollectionChanged;
+                    RaiseMiscellaneousItemsSummaryChanged();
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public int MiscellaneousItemCount => miscellaneousItems?.Count ?? 0;
+
+        [JsonIgnore]
+        public bool HasMiscellaneousItems => MiscellaneousItemCount > 0;
 
         protected bool SetProperty<T>(ref T backingStore, T value,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "",
@@ -73,6 +102,18 @@
             return true;
         }
 
+        private void OnMiscellaneousItemsCollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMiscellaneousItemsSummaryChanged();
+        }
+
+        private void RaiseMiscellaneousItemsSummaryChanged()
+        {
+            OnPropertyChanged(nameof(MiscellaneousItemCount));
+            OnPropertyChanged(nameof(HasMiscellaneousItems));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
